Archive downloads throw away finished retrievals whenever the allowed chunk size has changed since they ran. The size comes only from the archive size and the current rate limit, so succeeded ranges that were cut to a smaller size are ignored, even if they cover most of the archive, and that data is retrieved again. Choose a smaller permitted chunk size when reusing finished ranges at that size takes fewer new retrievals. Never exceed the size allowed today, and keep today's size when nothing smaller does strictly better, including when there are no finished ranges.

Prepare settles the chunk size before it looks at any existing job. It scales the archive size, caps the result at CurrentRetrievalLimit while rate limiting is on, floors it to whole units of 4 MiB with a minimum of one, and multiplies. Only afterwards does it fetch the job list and drop every succeeded range that fails IsChunkAligned for that one size. The finished work has no say in the size that decides whether it is usable.

That order is the cause of the waste. The limit and the rate limit setting can both differ between two attempts at the same archive, and either one moves the chunk size. After such a move, ranges from the earlier attempt most likely stop lining up, so they are discarded and their data is requested a second time. Retrievals are slow and usually cost money, so repeating them is the expensive way to absorb a settings change.

The remedy is to turn the dependency around. The scaled and capped value becomes an upper bound, maxUnits, instead of the final answer. Prepare gathers the finished ranges of this archive without judging their alignment, and PickChunkSize then weighs the sizes from that bound down to one unit against those ranges. Since no candidate is larger than the bound, the cap keeps its meaning: a single range is never bigger than the one allowed today.

The measure I want is the number of ranges still to be retrieved. For a given size, CountMissing keeps the aligned finished ranges and asks FillGaps what is left, which is the question the download itself has to answer. Counting reused ranges instead would be misleading, because a small size can reuse a few small ranges and still leave a huge number of small gaps. Counting what remains charges for those gaps directly.

Take a 240 MiB archive with a bound of 6 units and 25 of its 30 ranges of 8 MiB already finished. Under the present lines the size is 24 MiB. Assuming IsChunkAligned wants a range to match one chunk, the 8 MiB ranges all fail, and ten ranges of 24 MiB are needed, which is the whole archive again. The bad part is that only 40 MiB was really outstanding.

Under the new lines the search starts with 24 MiB and ten missing ranges. Sizes of 20, 16 and 12 MiB leave 12, 15 and 20 ranges, so none of them wins. At 8 MiB there are 30 chunks and five are missing, so that size becomes the best. At 4 MiB there are 60 chunks, and even with all 25 finished ranges reused at least 35 would remain, so the search stops. The download proceeds at 8 MiB and retrieves five ranges.

The opposite case matters just as much. If the same archive has one finished range of 4 MiB left over from some earlier attempt, the present lines pick 24 MiB and need ten ranges. In the new lines the first smaller size, 20 MiB, has 12 chunks, and 12 minus one is 11, which is not below ten. The loop ends at once and 24 MiB stays. One small leftover cannot push a large archive into tiny chunks.

A smaller size has to be strictly better to win. With 20 of the 30 ranges finished, 8 MiB leaves ten missing, a tie with 24 MiB, so today's size is kept although the smaller one would move fewer bytes. I accept that. A tie also means more parts to queue, and breaking ties by bytes would reshuffle archives where a slightly smaller size merely gives the same count with little reused. One plain rule is easier to predict.

The early stop keeps the search cheap. Going down in size, the number of chunks never falls, and each finished range is taken to cover one chunk, so the chunk count minus the finished count is a floor on what can be missing. Once that floor reaches the best count so far, no smaller size can win. It also keeps the gap lists short, since a size with far more chunks than finished ranges is rejected before FillGaps is called for it.

With no finished ranges PickChunkSize returns the bound immediately, so a first download is cut exactly as it is now. The same holds for a bound of one unit, where the loop has nothing to try. If the largest size already leaves nothing missing, the loop condition on fewest ends the search too. In all three cases the size equals what the present multiplication gives, because ChunkUnit is the same 4 MiB.

Moving the alignment filter behind the dictionary does not alter which ranges survive for a given size. The dictionary is keyed by range, and alignment depends only on the range, the chunk size and the archive size, so filtering the keys afterwards gives the same set as filtering the jobs first. AlignedRanges does that filtering for both the search and the final choice, so the two cannot disagree. Four comments describe the old order or a fixed size, including the one at the top, and they have to be reworded.

One assumption deserves checking before I rely on it, namely that IsChunkAligned accepts only ranges that fill exactly one chunk, with a shorter last one allowed. If it also accepted a range spanning several chunks, finished ranges from two attempts could overlap at a small size. The present filter would have the same weakness at that size, but a search that visits smaller sizes would meet it more often. The early stop would then only be cautious and might miss a saving.

Jobs still in progress are not counted, just as they are not reused by this filter today. If a switch to a smaller size happens while larger retrievals are pending, those pending ones probably go unused. Counting them would mean guessing whether they succeed, so I leave them out. The ArchiveStreamSource for each part probably finds its finished job by range; that should be confirmed for sizes below the bound, though parts already carry their own ranges.

Tests should pin the size that comes out, not just that a download completes. The 240 MiB archive with 25 finished ranges of 8 MiB should give 8 MiB and five new ranges, with 20 finished it should stay at 24 MiB, and with a single 4 MiB range it should stay there too. An empty job list should give the bound. Finished ranges larger than the bound should never raise the size, and ranges of another archive should have no influence.

@@ -1,6 +1,7 @@
 /*
- * Downloads one archive in byte ranges. Prepare works out a chunk size, reuses succeeded retrieval
- * jobs whose ranges line up with that size, and adds new ranges for the gaps. It then numbers the
+ * Downloads one archive in byte ranges. Prepare works out the largest chunk size allowed and picks
+ * the size, up to that one, that leaves the fewest ranges to retrieve. It reuses succeeded retrieval
+ * jobs whose ranges line up with the picked size, and adds new ranges for the gaps. It then numbers the
  * parts and queues one ArchiveStreamSource per part on acT, registering each with the
  * DownloadSession in acV. ExecuteMode runs Prepare when acL is 1 and Finish when it is 2. acT is
  * also the monitor that Prepare, OnStateChanged and OnChunkCompleted lock, so enqueueing and
@@ -25,6 +26,9 @@
 
 public class ArchiveDownloadTask : DownloadTaskBase
 {
+    // Every chunk size is a whole multiple of this many bytes (4 MiB).
+    const long ChunkUnit = 4L * 1024 * 1024;
+    
     public ArchiveRecord GetClient()
     {
         return (ArchiveRecord)this.ach;
@@ -58,7 +62,7 @@
             
             // The scaled size is capped by the endpoint's current retrieval limit only while rate
             // limiting is on. For example, a scaled value of 10 against a limit of 6 becomes 6,
-            // which gives 24 MiB chunks.
+            // which allows chunks of up to 24 MiB.
             double d = RetrievalTracker.ScaleRetrievalUnits((double)this.GetClient().DG());
             if (Settings2.GetGlacierOptions().RetrievalRateLimitType != GlacierRetrievalRateLimits.No && d > this.GetClient().e().EndpointResolver.CurrentRetrievalLimit)
             {
@@ -66,24 +70,19 @@
             }
             
             // The value is floored to whole units of 4 MiB, at least one. For example, 2.7 gives
-            // 2 × 4 MiB = 8 MiB. A value below 1 gives one unit.
-            long chunkSize = (long)Math.Max(1, Math.Floor(d)) * 1024 * 1024 * 4;
+            // 2 units, so chunks of at most 8 MiB. A value below 1 gives one unit.
+            long maxUnits = (long)Math.Max(1, Math.Floor(d));
             
             List<GlacierJob> jobs = this.GetClient().C().a(this);
             
-            // Keeps only succeeded retrievals for this archive that have a range, and drops any
-            // range that is not aligned to the chunk size for this archive's size.
+            // Keeps only succeeded retrievals for this archive that have a range. Alignment is not
+            // checked yet, because the chunk size is picked with these ranges in mind.
             List<ArchiveRetrievalJob> f = jobs.FindAll(job =>
             {
                 return IsSucceededRetrieval(job);
             }).Cast<ArchiveRetrievalJob>().ToList();
             
             f = f.FindAll(MatchesArchive);
-            
-            f = f.FindAll(job =>
-            {
-                return DownloadSession.IsChunkAligned(job.Range, chunkSize, GetClient().DG());
-            });
             
             Dictionary<ByteRange, ArchiveRetrievalJob> g = 
                 new Dictionary<ByteRange, ArchiveRetrievalJob>();
@@ -95,9 +94,12 @@
                 g[h.Range] = h;
             }
             
-            var keys = g.Keys;
-            
-            var i = keys.ToList();
+            List<ByteRange> finished = g.Keys.ToList();
+            
+            long chunkSize = PickChunkSize(maxUnits, finished);
+            
+            // Finished ranges that do not line up with the picked size cannot be reused.
+            List<ByteRange> i = AlignedRanges(finished, chunkSize);
             
             var size = GetClient().DG();
             
@@ -289,6 +291,65 @@
         }
     }
     
+    /// <summary>
+    /// Picks the chunk size, from maxUnits units down to one, that leaves the fewest ranges to
+    /// retrieve once the finished ranges are reused. On a tie the larger size is kept.
+    /// </summary>
+    long PickChunkSize(long maxUnits, List<ByteRange> finished)
+    {
+        long best = maxUnits * ChunkUnit;
+        
+        if (finished.Count == 0)
+        {
+            return best;
+        }
+        
+        int fewest = CountMissing(finished, best);
+        
+        for (long units = maxUnits - 1; units >= 1 && fewest > 0; units--)
+        {
+            long chunkSize = units * ChunkUnit;
+            
+            // Each finished range is taken to cover one chunk. When even reusing all of them
+            // would not beat the best size so far, no smaller size can beat it either.
+            if (CountChunks(chunkSize) - finished.Count >= fewest)
+            {
+                break;
+            }
+            
+            int missing = CountMissing(finished, chunkSize);
+            
+            if (missing < fewest)
+            {
+                best = chunkSize;
+                fewest = missing;
+            }
+        }
+        
+        return best;
+    }
+    
+    int CountMissing(List<ByteRange> finished, long chunkSize)
+    {
+        List<ByteRange> reused = AlignedRanges(finished, chunkSize);
+        
+        return DownloadSession.FillGaps(GetClient().DG(), reused, chunkSize).Count;
+    }
+    
+    long CountChunks(long chunkSize)
+    {
+        // The last chunk may be shorter than the rest, so a partial chunk counts as one.
+        return (long)Math.Ceiling((double)this.GetClient().DG() / chunkSize);
+    }
+    
+    List<ByteRange> AlignedRanges(List<ByteRange> finished, long chunkSize)
+    {
+        return finished.FindAll(range =>
+        {
+            return DownloadSession.IsChunkAligned(range, chunkSize, GetClient().DG());
+        });
+    }
+    
     bool MatchesArchive(ArchiveRetrievalJob c)
     {
         // Jobs without a range are rejected, so only ranged retrievals of this archive can be
